The reference topic list is always drawn in full, so on a small screen finding one topic in a long type means scrolling through every title. Add a "Find:" box in a row above the page, giving up a little page height. Typing there should leave only topics whose titles contain every word typed, in any order and ignoring case, and should say so when nothing matches. Links must still open the right topic. Typing must not add history steps, and Back or Forward must return to a list as it was left. The box is unavailable while a document is shown.

Today ShowTopicList takes a parent topic, loads either its children or every topic of the type, and walks the whole list into links and plain title divs. The only entry it leaves out is the type's own parent topic, whose title goes to lblTopicType instead. Nothing the user does can shorten the page, so a type with many topics is one long page to scroll.

The constraint that shapes everything here is the index in each link. A link carries i, the position in referenceTopicsList, and a click is resolved by that position. If I filtered by replacing referenceTopicsList with a shorter list, positions would be consistent only as long as list and page changed in step. It is simpler to leave the list alone and skip entries while drawing. The numbering already has gaps where the parent topic is skipped, so more gaps cost nothing and the click handling needs no change.

That suggests separating loading from drawing. ShowTopicList currently does the lookups, the HTML, the history slice and the button states in one run. If every keystroke went through all of it, each letter would repeat the lookups and add a slice, and Back would step through half-typed words. So loading, history and buttons stay in ShowTopicList, and the walk moves to DrawTopicList, which works from what is already held. The type's parent topic, now a local called currentTopic, becomes a field so that a redraw does not have to fetch it again.

History needs more thought than the drawing. The slice for a list is currently the bare ReferenceTopic, which has no place for what was typed. If I left it like that, someone could narrow a list, open a topic, press Back and find the full list again. I want a small slice class, TopicListInfo, that holds the parent topic and the filter text, much as ReferenceDocInfo holds a document together with its browser mode.

The filter text on that slice is deliberately changeable. While a list is on screen, mCurrentList points to the same object that was handed to mHistorian, and typing updates it in place. Leaving the page therefore needs no separate save step: the slice already says how the list looked. This relies on the historian keeping the reference and not a copy, which is probably so but should be confirmed, since it is what makes Back restore the text.

Filling the box from code raises TextChanged, which could draw the page twice or overwrite a slice. I considered another flag in the manner of mIgnoreHistory, but ordering is enough. ShowTopicList makes the new slice current first and then writes that slice's text into the box, so the handler finds the two equal and returns. ShowDocument sets mCurrentList to null before clearing the box, so the handler returns there too, and the text stored in the list's slice is left untouched.

In the HistoricalState setter, a TopicListInfo is replayed straight through ShowTopicList with the wait cursor on. The ReferenceTopic branch stays for any caller that passes one, and a null, which ErgControl assigns, still matches no branch and is ignored. There is one small difference: list slices used to be replayed through ShowTopic, which probably prefers a topic's document when it has one. Going directly to the list means a slice recorded as a list always comes back as a list, which is what the user left.

For matching I split the text on spaces and require each word somewhere in the title, ignoring case. A plain substring test would force the user to type words in title order, which is tiresome on a handheld. Trailing and doubled spaces split into empty words, and those are skipped, so a space typed between two words does not briefly empty the page. Text with no words in it passes every title, including a null one, so the unfiltered page is built just as it is today.

Take a list of the type's parent with id 1, "Fire Zones" with id 2 and "Water Hazards" with id 3, both with documents. The present code always draws two links, with indices 1 and 2. With the box empty the new code draws the same two. With "zone" typed it draws only "Fire Zones", still as index 1. With "haz wat" typed it draws only "Water Hazards", still as index 2, so a click looks up position 2 in the unchanged list and finds the right topic.

If "xyz" is typed against that list, no entry is appended and the page would be blank, which looks like a failed load. In that case I draw "No matching topics" as a title div. The condition also requires filter text that is more than spaces, so a type that really has no topics still shows the same empty page as now. Plain titles without a document follow the same rule as links: they appear when they match and disappear when they don't.

The box needs a visible name, and the gap between the forward button and View Contents is too narrow for a label plus a useful box. So I put both in a new row under lblTopicType. The browser moves from y 20 to y 43 and its height drops from 270 to 247, which keeps its bottom edge at 290 and leaves the buttons alone. The box is anchored left and right so it follows the width of the control. It starts disabled, because before the first page is drawn there is no list to narrow.

The rule for View Contents stays: it is disabled on the root list and enabled elsewhere. A narrowed root list is still the root list, so there the way back to everything is to clear the box. From a document or a child list, pressing it draws the root list through the ReferenceTopic overload, which always starts with empty text. Opening a child list does the same, so text typed for one list never leaks into another.

Some comments have to move with the behaviour. The header says that every page drawn adds a slice except during replay, and that stops being true once typing redraws the page. The HistoricalState summary lists the accepted kinds of slice and needs the new one. The worked example in the loop holds only without filter text, so it should say so and show that a surviving entry keeps its index.

A test should pin down three things. A narrowed list must emit the original positions: "haz wat" above gives 2 and not 0 or 1. Typing several letters must leave the history count unchanged, while opening a topic and pressing Back must restore both the text in the box and the narrowed page. And showing a document must clear and disable the box without altering the stored slice. It is also worth checking on a device that redrawing the browser does not take focus away from the box between letters.

@@ -5,7 +5,8 @@
  * that carry each topic's position in referenceTopicsList. A click comes back through
  * webBrowser_WebBrowserEvents, which looks the topic up by that position, so the list must still
  * match the page on screen. Each page drawn adds a history slice, except while a slice is being
- * replayed through HistoricalState, when mIgnoreHistory stops new slices.
+ * replayed through HistoricalState, when mIgnoreHistory stops new slices, and when typing in the
+ * filter box narrows the list on screen, which updates the current slice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,19 @@
         /// </summary>
         private bool mIgnoreHistory;
 
+        /// <summary>
+        /// The slice of the topic list on screen, or null while a document is shown. Its
+        /// FilterText decides which topics are drawn.
+        /// </summary>
+        private TopicListInfo mCurrentList;
+        /// <summary>
+        /// The type's parent topic, fetched when the list on screen was loaded.
+        /// </summary>
+        private ReferenceTopic mListTypeTopic;
+
         private System.ComponentModel.IContainer components;
+        private Label mFilterLabel;
+        private TextBox mFilterBox;
         private OpenNETCF.Windows.Forms.WebBrowser2 webBrowser;
         private Label lblTopicType;
         private Button btnTopics;
@@ -119,9 +132,10 @@
         #region TimeTraveler Members
 
         /// <summary>
-        /// The getter always returns null. The setter replays a stored slice: a ReferenceTopic goes
-        /// through ShowTopic, and a ReferenceDocInfo restores its browser mode before its document
-        /// is shown. Any other value is ignored.
+        /// The getter always returns null. The setter replays a stored slice: a TopicListInfo is
+        /// drawn with its filter text, a ReferenceTopic goes through ShowTopic, and a
+        /// ReferenceDocInfo restores its browser mode before its document is shown. Any other
+        /// value is ignored.
         /// </summary>
         public object HistoricalState
         {
@@ -137,7 +151,13 @@
                 // Set before the redraw and cleared after it, so the replayed page is not recorded
                 // again.
                 mIgnoreHistory = true;
-                if (value is ReferenceTopic)
+                if (value is TopicListInfo)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    ShowTopicList((TopicListInfo)value);
+                    Cursor.Current = Cursors.Default;
+                }
+                else if (value is ReferenceTopic)
                 {
                     ShowTopic((ReferenceTopic)value);
                 } 
@@ -188,6 +208,11 @@
             // The document's Images are passed along with the rewritten content.
             webBrowser.SetDocumentSnippet(displayContent, null, referenceDocument.Images);
 
+            // A document has no list to narrow. The list's own slice keeps its filter text.
+            mCurrentList = null;
+            mFilterBox.Text = String.Empty;
+            mFilterBox.Enabled = false;
+
             // Add to history if requested
             if (!mIgnoreHistory)
                 mHistorian.AddSlice(this, new ReferenceDocInfo(referenceDocument, !webBrowser.EnableShrink), String.Empty);
@@ -197,15 +222,22 @@
         }
 
         /// <summary>
-        /// Draws the children of a topic marked DisplayWithChildren, or else every topic of the
-        /// type. It skips the type's parent topic and puts its title in the label instead. Topics
-        /// with a document or children become links; all others become plain title divs.
+        /// Draws the list of a topic as a new page, with the filter box empty.
         /// </summary>
         private void ShowTopicList(ReferenceTopic parentReferenceTopic)
         {
+            ShowTopicList(new TopicListInfo(parentReferenceTopic));
+        }
+
+        /// <summary>
+        /// Loads the children of a topic marked DisplayWithChildren, or else every topic of the
+        /// type, and draws those that pass the filter text of the slice.
+        /// </summary>
+        private void ShowTopicList(TopicListInfo listInfo)
+        {
             btnTopics.Enabled = false;
 
-            StringBuilder links = new StringBuilder();
+            ReferenceTopic parentReferenceTopic = listInfo.ParentTopic;
 
             // Get the list of the current type of reference topics and handle each one
             if (parentReferenceTopic.DisplayWithChildren)
@@ -215,16 +247,46 @@
 
             // Fetched again for each list and compared by ReferenceTopicId, so the root entry is
             // found even if it is a different object.
-            ReferenceTopic currentTopic = referenceTopicLogic.GetParentReferenceTopic();
+            mListTypeTopic = referenceTopicLogic.GetParentReferenceTopic();
+
+            // Made current before the box is filled, so mFilterBox_TextChanged sees no difference
+            // and does not draw the page a second time.
+            mCurrentList = listInfo;
+            mFilterBox.Text = listInfo.FilterText;
+            mFilterBox.Enabled = true;
+            DrawTopicList();
+
+            // Add to history if requested
+            if (!mIgnoreHistory)
+                mHistorian.AddSlice(this, listInfo, String.Empty);
+
+            // Can't show the topics for the root level
+            btnTopics.Enabled = !parentReferenceTopic.Equals(mRootTopic);
+
+            // Runs after AddSlice, so the button state reflects the new position.
+            RefreshHistoryComponents();
+        }
+
+        /// <summary>
+        /// Draws the loaded topics that pass the current filter text. It skips the type's parent
+        /// topic and puts its title in the label instead. Topics with a document or children
+        /// become links; all others become plain title divs.
+        /// </summary>
+        private void DrawTopicList()
+        {
+            StringBuilder links = new StringBuilder();
 
             // Walk the list creating links and saving off the values for later retrieval
             for (int i = 0; i < referenceTopicsList.Count; i++)
             {
                 ReferenceTopic referenceTopic = referenceTopicsList[i];
-                // For example, with the list [root id 1, A id 2, B id 3], only A and B are
-                // emitted, as indices 1 and 2.
-                if (referenceTopic.ReferenceTopicId != currentTopic.ReferenceTopicId)
-                {
+                // For example, with the list [root id 1, A id 2, B id 3] and no filter text, only
+                // A and B are emitted, as indices 1 and 2. If only B passes the filter, it is
+                // still emitted as index 2.
+                if (referenceTopic.ReferenceTopicId != mListTypeTopic.ReferenceTopicId)
+                {
+                    if (!MatchesFilter(referenceTopic.Title, mCurrentList.FilterText))
+                        continue;
 
                     // If this doc has a reference page link to it
                     if (referenceTopic.ReferenceDocument != null || referenceTopic.DisplayWithChildren)
@@ -242,19 +304,29 @@
                     lblTopicType.Text = referenceTopic.Title;
                 }
             } // for
+
+            // A blank page would look like a failed load, so say that nothing matched
+            if (links.Length == 0 && mCurrentList.FilterText.Trim().Length > 0)
+                links.Append(HtmlFormatter.WrapDiv("No matching topics", CSS_TITLE_CLASS));
+
             // Topic lists are always shown in shrink mode.
             webBrowser.EnableShrink = true;
             webBrowser.SetDocumentSnippet(links.ToString(), null);
-
-            // Add to history if requested
-            if (!mIgnoreHistory)
-                mHistorian.AddSlice(this, parentReferenceTopic, String.Empty);
-
-            // Can't show the topics for the root level
-            btnTopics.Enabled = !parentReferenceTopic.Equals(mRootTopic);
-
-            // Runs after AddSlice, so the button state reflects the new position.
-            RefreshHistoryComponents();
+        }
+
+        /// <summary>
+        /// True when the title contains every word of the filter text, in any order and ignoring
+        /// case. Filter text without words passes every title.
+        /// </summary>
+        private static bool MatchesFilter(string title, string filterText)
+        {
+            foreach (string word in filterText.Split(' '))
+            {
+                // Repeated or trailing spaces split into empty words, which are skipped
+                if (word.Length > 0 && (title == null || title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    return false;
+            }
+            return true;
         }
 
         // Update the button states based on where we are in the history
@@ -266,6 +338,39 @@
             mForwardButton.Enabled = (mHistorian.Position < mHistorian.Count - 1);
         }
 
+        // Internal class used to keep track of topic lists in the history
+        // The filter text follows the filter box while the list is on screen
+        private class TopicListInfo
+        {
+            private ReferenceTopic mParentTopic;
+            private string mFilterText = String.Empty;
+
+            public TopicListInfo(ReferenceTopic parentTopic)
+            {
+                mParentTopic = parentTopic;
+            }
+
+            public ReferenceTopic ParentTopic
+            {
+                get
+                {
+                    return mParentTopic;
+                }
+            }
+
+            public string FilterText
+            {
+                get
+                {
+                    return mFilterText;
+                }
+                set
+                {
+                    mFilterText = value;
+                }
+            }
+        }
+
         // Internal class used to keep track of reference documents in the history
         // Also records the state of the expand/shrink arg so that the browser mode
         // can be recorded as well
@@ -355,6 +460,19 @@
         private void mForwardButton_Click(object sender, EventArgs e)
         {
             mHistorian.Next();
+        }
+
+        /// <summary>
+        /// Redraws the list on screen for the typed text, without a new slice. Text that the
+        /// control itself puts in the box already matches mCurrentList and draws nothing.
+        /// </summary>
+        private void mFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (mCurrentList == null || mFilterBox.Text.Equals(mCurrentList.FilterText))
+                return;
+
+            mCurrentList.FilterText = mFilterBox.Text;
+            DrawTopicList();
         }
 
         protected override void Dispose(bool disposing)
@@ -379,6 +497,8 @@
             this.mBackButton = new System.Windows.Forms.Button();
             this.mForwardButton = new System.Windows.Forms.Button();
             this.webBrowser = new OpenNETCF.Windows.Forms.WebBrowser2();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblTopicType
@@ -425,6 +545,24 @@
             this.mForwardButton.Text = ">";
             this.mForwardButton.Click += new System.EventHandler(this.mForwardButton_Click);
             // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.Location = new System.Drawing.Point(0, 23);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(36, 16);
+            this.mFilterLabel.Text = "Find:";
+            // 
+            // mFilterBox
+            // 
+            this.mFilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilterBox.Enabled = false;
+            this.mFilterBox.Location = new System.Drawing.Point(38, 20);
+            this.mFilterBox.Name = "mFilterBox";
+            this.mFilterBox.Size = new System.Drawing.Size(223, 21);
+            this.mFilterBox.TabIndex = 36;
+            this.mFilterBox.TextChanged += new System.EventHandler(this.mFilterBox_TextChanged);
+            // 
             // webBrowser
             // 
             this.webBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -435,10 +573,10 @@
             this.webBrowser.EnableContextMenu = false;
             this.webBrowser.EnableScripting = true;
             this.webBrowser.EnableShrink = false;
-            this.webBrowser.Location = new System.Drawing.Point(0, 20);
+            this.webBrowser.Location = new System.Drawing.Point(0, 43);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ProtocolPrefix = "wiser";
-            this.webBrowser.Size = new System.Drawing.Size(264, 270);
+            this.webBrowser.Size = new System.Drawing.Size(264, 247);
             this.webBrowser.TabIndex = 27;
             this.webBrowser.Text = "webBrowser";
             this.webBrowser.Url = null;
@@ -449,6 +587,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.mFilterBox);
+            this.Controls.Add(this.mFilterLabel);
             this.Controls.Add(this.mForwardButton);
             this.Controls.Add(this.mBackButton);
             this.Controls.Add(this.webBrowser);
